Play Unit Animation does not reliably work on, or clean up, what it actually started. If the unit gets or replaces its animation component after the node is initialised, the node checks the new component but plays on the old or missing one. If the chosen animation changes while the node runs, stopping cleans up for the new choice, so speed matching or a completion subscription is left behind. Each start should use the unit's current component, and stopping should undo exactly what that run began, or nothing if it never began. A changed choice should apply from the next start.

The node has to remember two things between starting and stopping: which animation component it acted on, and which kind of work it began there. At present it remembers neither properly. The component is fixed in OnInit, and the kind of work is worked out afresh from unitAnimation whenever OnUpdate or OnStop asks. Both are guesses about the current run, and both can be wrong.

The component problem shows at the top of OnExecute. The guard reads agentUnit.aniCom, but the clip path subscribes on the private aniCom field, which OnInit filled once and only if there was a unit at that moment. The Stun branch goes back to agentUnit.aniCom. So one method talks to two references that are equal only as long as the unit had its component at initialisation and never exchanged it.

Take a unit whose component is null during OnInit and is assigned afterwards, with unitAnimation set to Walk. Under the present lines the guard sees the new component and lets the start go ahead, then the subscription to AnimationCompleted dereferences a null aniCom and throws. If the component was replaced rather than assigned late, nothing throws, but the node listens to the old one while the unit has moved on. With the component read in OnExecute, the same start subscribes on the component that the guard has just accepted.

The failing start has the mirror problem. When agentUnit.aniCom is null, OnExecute calls EndAction(false), and the framework probably runs OnStop as part of that. OnStop has no notion of a run that began nothing: it either calls endMoveSpeed or removes the handler, and both go through aniCom. If that field is null, the orderly failure turns into an exception; if it holds an older component, the node touches something this run never used.

The second problem is the isDynamicWalkOrStand property, which compares the live unitAnimation with DynamicWalkOrStand. Suppose a run starts as DynamicWalkOrStand and the setting becomes Walk before it stops. OnUpdate then no longer re-evaluates walk versus stand, and OnStop takes its else branch, removing a handler that was never added and skipping endMoveSpeed. If speed matching was on, it stays on after the node has gone.

The opposite switch is worse in the long run. A run that starts as Walk and waits for completion has its handler attached. If unitAnimation becomes DynamicWalkOrStand meanwhile, OnStop calls endMoveSpeed and leaves the subscription in place. The handler belongs to the node instance, so it still receives events during later runs, and a clip finishing then could end a walk/stand run that should carry on following the unit.

I therefore want the run to record its own path when it starts. A small private enum, RunningPath, with None, WalkOrStand and Clip is enough, because it describes what there is to undo rather than which animation was chosen. Stun needs no value of its own: it stops animation and ends at once, so it stays at None, and the present removal of a handler it never added simply goes away. In the two examples above, OnStop now sees WalkOrStand in the first and calls endMoveSpeed, and sees Clip in the second and removes the handler.

I considered keeping the property and copying unitAnimation into a field at start. That would fix the mid-run switch, but it still could not tell a failed start from a successful one, since the chosen animation is the same in both. The existing currentAnimation field does not serve either: the walk/stand code overwrites it with Walk or Stand, so by the time OnStop runs it no longer says which path began. Putting null checks around the calls in OnStop would hide the exception and leave both the stale component and the wrong branch as they are.

For the component I take it in OnExecute and drop the assignment in OnInit altogether. Keeping both would suggest that the cached value matters before a start, and it does not. The reference then stays put for the whole run on purpose. If the unit exchanges its component halfway through, OnUpdate and OnStop keep working with the one that was started, which is the one holding the handler, and the next start picks up the replacement. I do not clear the field in OnStop, because a completion raised while the clip is being started could end the node before OnExecute has finished with it.

The order inside OnExecute matters a little. The path is recorded before the handler is attached and before the first walk/stand evaluation, so if the node is ended from within either step, OnStop already knows what to undo. OnStop resets the record to None afterwards, which makes a second stop harmless and means that a following start with no component leaves nothing to clean. OnUpdate uses the same record, and the check for a Once clip now also requires the Clip path, so a playOnce value left from an earlier run cannot end a run of another kind.

With the path decided at start, the early return in UpdateWalkOrStandDynamicAnimation has no purpose. It is called from the DynamicWalkOrStand case right after the record is set and from OnUpdate only when the record says WalkOrStand. Leaving a check on the live setting there would bring the old fault back, because a changed unitAnimation would silently stop the updates. The visible consequence is that altering the setting during a walk/stand run takes effect on the next start instead of freezing the current one. The header comment also has to stop saying that OnInit caches the component.

Tests should pin down the pairing of start and stop. One case assigns the component after initialisation and expects the subscription on that component and its removal on stop. Another starts with no component and expects a plain failure with no calls on any earlier component. Two more change unitAnimation during a run, once in each direction, and expect endMoveSpeed for the walk/stand run and a removed handler for the clip run. A Stun start should stop the animation, succeed and leave nothing for OnStop to do.

@@ -1,6 +1,6 @@
 /*
- * Plays a unit animation from a behaviour-tree node and decides when the node ends. OnInit caches
- * the unit's animation component, and OnExecute takes one of three paths. Stun stops animation and
+ * Plays a unit animation from a behaviour-tree node and decides when the node ends. OnExecute reads
+ * the unit's animation component and takes one of three paths. Stun stops animation and
  * succeeds. DynamicWalkOrStand switches between walk and stand on every update, following the
  * unit's moving flag. Any other value plays a clip and subscribes to its completion event. The
  * node then ends at once, when that event fires, or when a Once clip stops being reported as Once,
@@ -28,7 +28,28 @@
     /// the state really changes; OnStop resets it to None.
     /// </summary>
     private UnitAnimation currentAnimation = valriren.UnitAnimation.None;
+    /// <summary>
+    /// The component the current run works on. OnExecute takes it from the unit on every start, so
+    /// OnUpdate and OnStop act on the component that was really started.
+    /// </summary>
     private AnimationComponent aniCom;
+    /// <summary>
+    /// Tells what a run has begun and OnStop therefore has to undo.
+    /// </summary>
+    private enum RunningPath
+    {
+        // nothing to undo: not started, failed to start, or Stun
+        None,
+        // follows the moving flag, speed matching may be on
+        WalkOrStand,
+        // plays a clip and listens to its completion event
+        Clip
+    }
+    /// <summary>
+    /// Set by OnExecute and reset by OnStop. It is kept apart from unitAnimation, which may be
+    /// changed while the node is running.
+    /// </summary>
+    private RunningPath runningPath = RunningPath.None;
     /// <summary>
     /// True when the started clip ended up with Once wrap mode; OnUpdate uses it to end the node as
     /// soon as the component reports a different mode.
@@ -77,17 +98,10 @@
         get { return string.Format("Animation [{0}]", unitAnimation.ToString()); }
     }
 
-    private bool isDynamicWalkOrStand
-    {
-        get { return unitAnimation == UnitAnimation.DynamicWalkOrStand; }
-    }
-
     protected override string OnInit()
     {
         base.OnInit();
         currentAnimation = unitAnimation;
-        if (agentUnit!=null)
-            aniCom = agentUnit.aniCom;
         return null;
     }
 
@@ -95,7 +109,9 @@
     {
 
         currentAnimation = unitAnimation;
-        if (agentUnit.aniCom == null)
+        // Read on every start, because the unit may get or replace its component after OnInit.
+        aniCom = agentUnit.aniCom;
+        if (aniCom == null)
         {
             EndAction(false);
             return;
@@ -104,16 +120,18 @@
         switch (unitAnimation)
         {
             case UnitAnimation.Stun:
-                agentUnit.aniCom.StopAnimation();
+                aniCom.StopAnimation();
                 EndAction(true);
                 break;
             case UnitAnimation.DynamicWalkOrStand:
+                runningPath = RunningPath.WalkOrStand;
                 UpdateWalkOrStandDynamicAnimation();
                 break;
             default:
 
-                // OnStop removes this handler again; the handler itself ends the node only when
-                // returnImmediately is false.
+                // The path is recorded first so that OnStop removes this handler again; the handler
+                // itself ends the node only when returnImmediately is false.
+                runningPath = RunningPath.Clip;
                 aniCom.AnimationCompleted += OnAnimationCompleted;
 
                 if (currentAnimation == UnitAnimation.Custom)
@@ -154,26 +172,33 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        if (isDynamicWalkOrStand)
+        if (runningPath == RunningPath.WalkOrStand)
         {
             UpdateWalkOrStandDynamicAnimation();
         }
-        else if (playOnce && aniCom.currentClipWrapMode != tk2dSpriteAnimationClip.WrapMode.Once)
+        else if (runningPath == RunningPath.Clip && playOnce
+            && aniCom.currentClipWrapMode != tk2dSpriteAnimationClip.WrapMode.Once)
         {
             EndAction(true);
         }
     }
 
+    /// <summary>
+    /// Undoes what this run began, on the component it began it on. A run that began nothing
+    /// leaves every component alone.
+    /// </summary>
     protected override void OnStop()
     {
-        if (isDynamicWalkOrStand)
-        {
-            aniCom.endMoveSpeed();
-        }
-        else
-        {
-            aniCom.AnimationCompleted -= OnAnimationCompleted;
-        }
+        switch (runningPath)
+        {
+            case RunningPath.WalkOrStand:
+                aniCom.endMoveSpeed();
+                break;
+            case RunningPath.Clip:
+                aniCom.AnimationCompleted -= OnAnimationCompleted;
+                break;
+        }
+        runningPath = RunningPath.None;
         currentAnimation = UnitAnimation.None;
     }
 
@@ -195,11 +220,6 @@
     /// </summary>
     private void UpdateWalkOrStandDynamicAnimation()
     {
-        if (!isDynamicWalkOrStand)
-        {
-            return;
-        }
-
         // playing walk animation
         if (agentUnit.isMoving && currentAnimation != UnitAnimation.Walk)
         {
